The two analytics tests build their FlurrySet objects by hand each time. They set the product name, create a "Flurry" object and add the component, and one of them also deactivates the object, sets the private key through reflection and reactivates it. The animal, cat and quality tests each go through a builder instead. The analytics set-up should get the same treatment, so each test reads as the product and key it is about.

Every other group of tests here has a builder. Animal, Cat and Quality attach the right components and set their inputs, so the test bodies do not repeat that set-up. The analytics tests have no such builder. The pair "set Application.productName, then new GameObject("Flurry").AddComponent<FlurrySet>()" appears three times across the two tests. The second test also spells out a five-line sequence: build the object, SetActive(false), AddComponent, set "_androidApiKey" through a reflection lookup, SetActive(true). The point of that test, that a key set on the component wins, is buried under the order of those steps, and any new analytics case would have to copy them again.

I want one builder that takes the product name and an optional Android key and returns the FlurrySet. Without a key it must do exactly what the tests do today: set the product name, create an active object and add the component, so start-up runs as the component is added. With a key it must follow the existing sequence, building the object inactive and setting the private field before activation. I considered always building the object inactive and activating it afterwards, which would remove the branch. But that changes when the first test's start-up code runs compared with today, and a refactor should not move that. So the inactive path is taken only when a key is given. The reflection lookup moves into the builder unchanged, with the same binding flags and field name.

The name needs care. A method called Flurry would sit next to the Analytics.Flurry type, and a method called Analytics would shadow the Analytics namespace, so Analytics.Flurry.Instance would stop resolving. I use FlurrySetFor, which also says what it returns.

The first test keeps the same products and the same order: "Talking Calico Cat 2" first, then "Talking Somali Cat". Its assertions stay as they are, and the "FLURRY_ANDROID_API_KEY_10" key must survive the second call. In the second test, the call inside Log now sets the product name as well. Before, "Talking Pet" was set just before Log. Setting a property does nothing observable before the component is added, so the log should still contain "No Flurry ID", no Analytics.Flurry object should exist, and IsFirstLoad should end up false. After IsFirstLoad is reset to true, FlurrySetFor("Talking Pet", "OWN_KEY") must still leave Analytics.Flurry.Instance.AndroidKey equal to "OWN_KEY". The explanation of why the object starts inactive moves to the builder's summary, and the test keeps a one-line comment about what it checks. No assertion is dropped or loosened.

As a worked case, FlurrySetFor("Talking Calico Cat 2") sets the product name, adds the component to an active object and returns it. The key then reads "FLURRY_ANDROID_API_KEY_10", the same as the two inline lines give today. FlurrySetFor("Talking Pet", "OWN_KEY") produces the same inactive-then-active sequence as the current body of the second test, so the key that gets used is still "OWN_KEY".

@@ -277,43 +277,56 @@
         AssertQuality(ShadowQuality.All, 0.7f, false, true, 45);
     }
 
+    /// <summary>
+    /// Sets the product name and adds a FlurrySet to a new object. With a key, the object is built
+    /// inactive so the private key is set before activation runs the component's start-up code.
+    /// </summary>
+    private static FlurrySet FlurrySetFor(string productName, string androidKey = null)
+    {
+        Application.productName = productName;
+        var set = new GameObject("Flurry");
+        if (androidKey != null)
+        {
+            set.SetActive(false);
+        }
+        var flurrySet = set.AddComponent<FlurrySet>();
+        if (androidKey != null)
+        {
+            typeof(FlurrySet).GetField("_androidApiKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flurrySet, androidKey);
+            set.SetActive(true);
+        }
+        return flurrySet;
+    }
+
     [Fact]
     public void AnalyticsStartsOnTheFirstLoadWithTheProductsKey()
     {
-        Application.productName = "Talking Calico Cat 2";
         // The first load picks the key by product name, logs at level All and clears IsFirstLoad.
         // The second FlurrySet, made under a different product name, leaves the key unchanged.
-        new GameObject("Flurry").AddComponent<FlurrySet>();
+        FlurrySetFor("Talking Calico Cat 2");
 
         var flurry = Analytics.Flurry.Instance;
         Assert.Equal("FLURRY_ANDROID_API_KEY_10", flurry.AndroidKey);
         Assert.Equal(Analytics.LogLevel.All, flurry.Level);
         Assert.False(PlayerPrefsKey.IsFirstLoad);
 
-        Application.productName = "Talking Somali Cat";
-        new GameObject("Flurry").AddComponent<FlurrySet>();
+        FlurrySetFor("Talking Somali Cat");
         Assert.Equal("FLURRY_ANDROID_API_KEY_10", flurry.AndroidKey);
     }
 
     [Fact]
     public void AnalyticsWithNoKeyWarnsAndAKeySetOnTheComponentIsKept()
     {
-        Application.productName = "Talking Pet";
         // An unmatched product name logs a warning, creates no Flurry object and still clears
         // IsFirstLoad.
-        var log = Log(() => new GameObject("Flurry").AddComponent<FlurrySet>());
+        var log = Log(() => FlurrySetFor("Talking Pet"));
         Assert.Contains("No Flurry ID", log);
         Assert.Null(Object.FindObjectOfType<Analytics.Flurry>());
         Assert.False(PlayerPrefsKey.IsFirstLoad);
 
+        // A key set on the component before its start-up code runs is the one that gets used.
         PlayerPrefsKey.IsFirstLoad = true;
-        var set = new GameObject("Flurry");
-        // The object is built inactive, so the private key can be set before activation runs the
-        // component's start-up code. A key set this way is the one that gets used.
-        set.SetActive(false);
-        var flurrySet = set.AddComponent<FlurrySet>();
-        typeof(FlurrySet).GetField("_androidApiKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flurrySet, "OWN_KEY");
-        set.SetActive(true);
+        FlurrySetFor("Talking Pet", "OWN_KEY");
         Assert.Equal("OWN_KEY", Analytics.Flurry.Instance.AndroidKey);
     }
 }
